The quantity field on the batch sheet is only a bare text box. A cashier who wants two or three units has to click into it, clear the number and type a new one, which is slow at a till and awkward on a touch screen. Let the quantity be raised or lowered by one, by pointer and with the Up and Down arrow keys, without going below one. Blank input should count as nothing entered yet, and text that is not a number must be left alone. Typing must keep working. The quantity column may grow to make room.

The quantity part of the sheet is as small as it can be. A `TextBox` is created, its text is bound to `Quantity`, and it goes under its label in a stack panel. Nothing else in those lines touches the number, so the only route from 1 to 2 is to put the caret in the box and replace the text. At a point of sale this is probably the most frequent adjustment on the sheet, and on a touch screen it also means bringing up a keyboard for a single digit.

What I want is a stepper: one button on each side of the box, plus Up and Down while the box has focus. The box stays the place where the number lives. The sheet binds by property name to a data context I do not control from this file, and the only quantity name I can rely on is `Quantity`. Inventing increment and decrement commands on the view model would make the sheet depend on members that would have to be added elsewhere, so I step the text of the box and let the existing two-way binding carry it back exactly as typed input travels today.

`NumericUpDown` is the obvious alternative, since Avalonia ships it. I decide against it because its value is a nullable decimal, while the binding here feeds a text property. If `Quantity` is a string, which is probable but has to be checked, the conversion and its failure behaviour would change, and so would what the view model receives for half-typed input. Keeping the `TextBox` means every character the user types still reaches `Quantity` by the same path.

Writing the stepped value needs some care. The text carries a live binding, so I use `SetCurrentValue`, which changes the value without taking over as the property's source. The binding stays attached, the new text flows to `Quantity`, and a later change of `Quantity` from the other side still shows in the box. After a step I move the caret to the end, so a digit typed next is appended and does not land in front of the number.

The arithmetic sits in one function, `TryStep`, which takes the text and a delta and says whether a step is possible and what it yields. Blank text counts as zero, so the first press of plus gives 1. Text that does not parse gives no result, so the handler leaves it untouched. I think that is better than resetting it to 1, because the user may be in the middle of correcting a typo, and whatever validation stands behind `Error` should still get to see it.

The floor is one. A sale of zero units makes no sense as something to step towards, but I do not want to police typed values here, because that is probably the view model's job. So stepping down is refused when the current value is below 2, since the result would fall under 1, and the text stays as it is. Typing 0.5 by hand remains possible: minus is unavailable there, and plus gives 1.5. A typed negative such as -3 goes straight to 1 on plus, as climbing through more invalid numbers helps nobody.

Three examples make the difference concrete. With "2" in the box, the present code offers nothing but typing; with the stepper, minus turns it into "1" and then goes disabled, while plus turns it into "3". With "2.50" in a culture that uses a point, plus gives "3.50", because decimal keeps its scale when an integer is added. With "abc" both buttons are disabled and the arrow keys leave the text as it is.

Parsing and formatting both use the current culture, so a fraction is read and written with the separator the user's settings call for. I allow a leading sign, a decimal separator and surrounding white space, but not group separators. Where the comma groups thousands, "1,5" would otherwise parse as 15, and a step would silently produce 16; refusing it is the safer answer. How `Quantity` is parsed further on still has to be checked, but whole numbers below a thousand, the ordinary case, read the same under any culture.

The buttons take their enabled state from the same function through a `FuncValueConverter` bound to the box's own text. That keeps the look and the behaviour from drifting apart: a button is live exactly when pressing it would do something. This binding uses the box as its source and not the inherited data context, so the file header and the summary on `Build`, which speak of every binding resolving against that context, need to be worded more precisely.

Enter deserves attention. The key helper in this program looks for buttons that sit under a `SheetHost`, so a focused step button could plausibly compete with the default add button. I make both step buttons non-focusable. A click should then leave focus in the box, Tab still goes from quantity to dose without extra stops, and Enter keeps whatever meaning it has now. Keyboard users lose nothing, because the arrow keys do the same job as the buttons.

The arrow keys have to be caught before the text box handles them, since a `TextBox` has its own caret movement for Up and Down. I attach the handler on the tunnel route and mark the event handled, even when no step is possible, so the caret does not jump at the floor. Only unmodified arrows count; combinations with Shift or Ctrl stay with the box. Holding a key down repeats the step through ordinary key repeat, so I see no need for a repeating button type, which app styles written for `Button` might not reach.

The layout must give way a little. The quantity column is fixed at 140 pixels, and two 40-pixel buttons with 6-pixel gaps would leave just 48 for the number. At 200 pixels the box keeps 108, and the dose column, which takes the remaining width, gives up 60. The 12-pixel gap between the two stays. I keep the figure in the comment above the grid in line with the definition.

One numeric edge remains: a pasted number near the top of the decimal range would overflow on plus, so that step is refused by comparing against the maximum before adding. A test should pin down blank to 1, "1" refusing minus, "2" going to "1", "0.5" going to "1.5", "-3" going to "1", "abc" unchanged, and decimal's maximum refusing plus. A headless test of the built sheet should also confirm that a click reaches `Quantity`, and that a later change of `Quantity` still appears in the box.

@@ -1,16 +1,22 @@
 /*
  * Builds the point-of-sale sheet for choosing a batch, entering quantity and dose, and adding the
  * result to the cart, using a control tree assembled in code rather than markup.
- * BatchSheetLayout.Build creates every control and binds it by property name to whatever data
- * context the returned control inherits. Localized captions come from T markup extensions resolved
- * against the supplied service provider, and Apply either binds or sets each result.
+ * BatchSheetLayout.Build creates the controls and binds them by property name to whatever data
+ * context the returned control inherits. The quantity can be typed or stepped by one; stepping works
+ * on the text of the quantity box, so it reaches the data context the same way typing does.
+ * Localized captions come from T markup extensions resolved against the supplied service provider,
+ * and Apply either binds or sets each result.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Lorbenia.Desktop.Infrastructure;
@@ -29,8 +35,16 @@
 
     private static partial class BatchSheetLayout
     {
+        // Stepping never goes below this; smaller amounts can still be typed.
+        private const decimal MinSteppedQuantity = 1m;
+
+        // Group separators are left out so that "1,5" is not read as 15 where the comma groups digits.
+        private const NumberStyles QuantityStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
-        /// Nothing here sets a data context, so every binding path such as Title or AddCommand
+        /// Nothing here sets a data context, so every view-model path such as Title or AddCommand
         /// resolves only once the returned panel sits under a context exposing those names.
         /// </summary>
         public static Control Build(IServiceProvider services)
@@ -65,19 +79,16 @@
             batches.Bind(ListBox.SelectedItemProperty, new Binding("SelectedBatch"));
             root.Children.Add(batches);
 
-            // Quantity gets a fixed 140-pixel column (column 0 by default), then a 12-pixel gap,
-            // and dose fills the remaining width.
-            var inputs = new Grid { ColumnDefinitions = new ColumnDefinitions("140,12,*") };
+            // Quantity gets a fixed 200-pixel column (column 0 by default), wide enough for the box
+            // and its two step buttons, then a 12-pixel gap, and dose fills the remaining width.
+            var inputs = new Grid { ColumnDefinitions = new ColumnDefinitions("200,12,*") };
 
             var quantityPanel = new StackPanel { Spacing = 6 };
             var quantityLabel = new TextBlock();
             quantityLabel.Classes.Add("label");
             Apply(quantityLabel, TextBlock.TextProperty, new T("pos.qty").ProvideValue(services));
             quantityPanel.Children.Add(quantityLabel);
-            var quantityBox = new TextBox();
-            // TextBox text binds two-way by default, so typed input flows back to Quantity.
-            quantityBox.Bind(TextBox.TextProperty, new Binding("Quantity"));
-            quantityPanel.Children.Add(quantityBox);
+            quantityPanel.Children.Add(BuildQuantityInput());
             inputs.Children.Add(quantityPanel);
 
             var dosePanel = new StackPanel { Spacing = 6 };
@@ -122,6 +133,93 @@
             return root;
         }
 
+        /// <summary>
+        /// The quantity box with a button on each side that lowers or raises it by one.
+        /// </summary>
+        private static Control BuildQuantityInput()
+        {
+            var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,6,*,6,Auto") };
+
+            var quantityBox = new TextBox();
+            // TextBox text binds two-way by default, so typed and stepped input flows back to Quantity.
+            quantityBox.Bind(TextBox.TextProperty, new Binding("Quantity"));
+            // Tunnelling sees the arrow keys before the box uses them to move the caret.
+            quantityBox.AddHandler(InputElement.KeyDownEvent, OnQuantityKeyDown, RoutingStrategies.Tunnel);
+            Grid.SetColumn(quantityBox, 2);
+
+            var more = BuildStepButton(quantityBox, "+", 1);
+            Grid.SetColumn(more, 4);
+
+            row.Children.Add(BuildStepButton(quantityBox, "\u2212", -1));
+            row.Children.Add(quantityBox);
+            row.Children.Add(more);
+            return row;
+        }
+
+        private static Button BuildStepButton(TextBox quantityBox, string caption, int delta)
+        {
+            // Not focusable, so the buttons add no tab stops and do not compete for Enter.
+            var button = new Button
+            {
+                Content = caption,
+                Width = 40,
+                Padding = new Thickness(0),
+                Focusable = false,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Stretch
+            };
+            button.Click += (_, _) => StepQuantity(quantityBox, delta);
+            // Bound to the box itself, so a button is enabled exactly when its step is possible.
+            button.Bind(InputElement.IsEnabledProperty, new Binding("Text")
+            {
+                Source = quantityBox,
+                Converter = new FuncValueConverter<string?, bool>(text => TryStep(text, delta, out _))
+            });
+            return button;
+        }
+
+        private static void OnQuantityKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox quantityBox || e.KeyModifiers != KeyModifiers.None)
+                return;
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+
+            StepQuantity(quantityBox, e.Key == Key.Up ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private static void StepQuantity(TextBox quantityBox, int delta)
+        {
+            if (!TryStep(quantityBox.Text, delta, out var next))
+                return;
+
+            // SetCurrentValue keeps the Quantity binding attached.
+            quantityBox.SetCurrentValue(TextBox.TextProperty, next.ToString(CultureInfo.CurrentCulture));
+            quantityBox.CaretIndex = quantityBox.Text?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Blank text counts as zero. Returns false for text that is not a number and for steps that
+        /// would leave the allowed range.
+        /// </summary>
+        private static bool TryStep(string? text, int delta, out decimal next)
+        {
+            next = 0m;
+            var current = 0m;
+            if (!string.IsNullOrWhiteSpace(text) &&
+                !decimal.TryParse(text, QuantityStyles, CultureInfo.CurrentCulture, out current))
+                return false;
+
+            // Compared before adding, so extreme values cannot overflow.
+            if (delta < 0 ? current < MinSteppedQuantity - delta : current > decimal.MaxValue - delta)
+                return false;
+
+            next = Math.Max(current + delta, MinSteppedQuantity);
+            return true;
+        }
+
         private static void Apply(AvaloniaObject target, AvaloniaProperty property, object? value)
         {
             // A binding is attached so the value can change later; anything else, including null,
